The text form of a date list is written with the general invariant pattern. That pattern keeps only whole seconds and drops whether a date is UTC or local. A list that goes through text and back therefore comes back different from what went in. The binary form does not have this problem.

Callers need a way to choose the format for each item of the text form, such as the round-trip format, so that text round trips are exact. Existing text must still load. Callers that do not choose a format must see exactly today's output.

Today `GetItemFieldValue` writes each item with `item.ToString(CultureInfo.InvariantCulture)`. `SetValue` reads each non-empty part back with `DateTime.Parse(stra[i], CultureInfo.InvariantCulture)`. The header comment promises that text reads back the same way on any locale, and that holds for the culture. It does not hold for the value itself. The general invariant pattern prints month, day, year, hours, minutes and seconds, and nothing below a second. It also carries no marker of the DateTime kind.

The binary path, `WriteValue` and `ReadValue`, goes through `writer.Write((DateTime)value)` and `reader.ReadDateTime()`, so it probably keeps everything. The text path is the weaker of the two. There is no way for a caller to ask for something better.

Take an unspecified-kind value of 5 March 2024, 14:07:09.250. Today it is written as "03/05/2024 14:07:09" and parsed back as 14:07:09.000, so the 250 ms are gone. Under the new lines, with the item format set to "o", it is written as "2024-03-05T14:07:09.2500000". It is read back through an exact parse with `DateTimeStyles.RoundtripKind`, so the milliseconds survive.

For a UTC value the "o" text ends in "Z", and the round-trip style keeps the kind as Utc. A plain `DateTime.Parse` on that text would hand back a local time instead. That is one reason the exact parse with that style is needed, and not only a different output format.

I want this as an opt-in per instance, not a new fixed format. Changing what `GetItemFieldValue` emits for everyone would change text that is probably stored and compared elsewhere. The project also relies on plain construction: `new MultiValueDate()`, `new MultiValueDate((DateTime)PropValue)`, and creation by type name as "Calculation.Database.MultiValueDate". All of those must keep producing the old text.

So I plan a settable `ItemFormat` string backed by a private field. Null or empty means today's behaviour, exactly: the same `ToString(CultureInfo.InvariantCulture)` call on write and the same `DateTime.Parse` on read. I also add a constructor taking a value and a format, because setting the format after `this.Value = value` in one expression is awkward. The existing constructors and all three implicit operators stay as they are, so they keep the default format.

The property gets `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, so the class is probably XML-serialized somewhere. A new public property would otherwise add an element to that stored shape, and I do not want to change saved data. For the same reason the format is not written by `WriteValue`, and the binary layout is untouched. The consequence is that the format is a runtime setting of the instance. Whoever reads the text back must set the same format on the receiving instance.

Reading goes through a private `ParseItem` helper, which `SetValue` calls in place of the direct `DateTime.Parse`. When a format is set, the helper first tries `DateTime.TryParseExact` with that format, the invariant culture and round-trip kind. If that fails, it falls back to the general invariant parse. That fallback matters: an instance configured with "o" can still load text written before the format existed, such as "03/05/2024 14:07:09". The alternative would be a strict `ParseExact` that throws, which would make turning the option on a breaking change for stored data.

Text that matches neither parse still throws from `DateTime.Parse`, as today. The existing comment that the parts before a bad part stay set remains true, so it needs no mending. The index handling is untouched: empty parts are still skipped and later parts still land at `i` or are appended.

A few edge cases need care. An empty string format is treated the same as null. That keeps `ToString("")` from being reached, though it would print the general pattern anyway. A custom format that can produce the separator character would corrupt the split in `SetValue`, so callers must not choose one. The header comment says what the format does, and the property's summary names "o" as the lossless choice.

Tests should pin several things. A default instance writes exactly what it writes today. An "o" instance round-trips milliseconds and a Utc kind through text. An "o" instance still accepts old general-pattern text. With any format, an unparseable part still throws after the earlier parts are set. I also want to check that `MultiValueDate("...")` via the implicit operator behaves as before.

@@ -2,7 +2,8 @@
  * Keeps a list of dates for a property and converts it to and from a single DateTime, separated
  * text and a typed binary form. Text goes through SetValue. GetItemFieldValue writes each item
  * with the same invariant culture that SetValue parses with, so the text form reads back the same
- * way on any locale.
+ * way on any locale. When ItemFormat is set, items are written with that format string and read
+ * back with it first, falling back to the general invariant parse so older text still loads.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,32 @@
             this.Value = value;
         }
 
+        public MultiValueDate(DateTime value, string itemFormat)
+            : base()
+        {
+            this.ItemFormat = itemFormat;
+            this.Value = value;
+        }
+
         #endregion Constructors
+
+        #region Public Properties
+
+        private string itemFormat;
+
+        /// <summary>
+        /// Format string for each item of the text form. Null or empty keeps the general invariant
+        /// form, which drops fractional seconds and the DateTime kind; "o" keeps both. The format is
+        /// not stored with the value, so the reading instance must be given the same format.
+        /// </summary>
+        [XmlIgnore]
+        public string ItemFormat
+        {
+            get { return itemFormat; }
+            set { itemFormat = value; }
+        }
+
+        #endregion Public Properties
 
         #region Public Member Methods
 
@@ -76,7 +102,7 @@
                         // the end, so "a║║b" sets index 0 and then appends b at position 1. A part
                         // that fails to parse throws, and the parts before it stay set.
                         if (!string.IsNullOrEmpty(stra[i]))
-                            this.SetValue(DateTime.Parse(stra[i], CultureInfo.InvariantCulture), i);
+                            this.SetValue(ParseItem(stra[i]), i);
                     }
                 }
             }
@@ -94,12 +120,29 @@
 
         protected override string GetItemFieldValue(DateTime item)
         {
-            return item.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(itemFormat))
+                return item.ToString(CultureInfo.InvariantCulture);
+            return item.ToString(itemFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion Public Member Methods
 
         #region Private/Protected Methods
+        /// <summary>
+        /// Reads one item of the text form. With ItemFormat set, the exact format is tried first and
+        /// keeps the DateTime kind; otherwise, or if it does not match, the general invariant parse
+        /// is used, which throws for text it cannot read.
+        /// </summary>
+        private DateTime ParseItem(string text)
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(itemFormat)
+                && DateTime.TryParseExact(text, itemFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         protected override void ReadValue(SerializationReader reader, int index)
         {
             DateTime value = reader.ReadDateTime();
